The help, support and legal entries in the settings panel fail badly on a device that lacks an app to handle them. If no email client is available, tapping email support shows the user nothing, and the collected logs go nowhere. If a link cannot be opened, the error escapes the tap handler. In both cases the user should be shown the address they were trying to reach. For email support they should also be offered the system share sheet for the log archive. An archive shared that way must stay readable for the receiving app, yet not pile up outside Android.

Two kinds of entry in this panel depend on something outside the app: the six link entries need a browser, and email support needs a mail client. I want both to give the user something useful when that outside piece is missing. Today neither does, and they fail in different ways.

Email support is the quieter failure. When `Email.ComposeAsync` throws `FeatureNotSupportedException`, the catch block only writes to the log, and the comment above the call says outright that the user sees no message. The user taps the button, the logs may be zipped, and then nothing happens. The people most likely to tap it already have a problem, so silence is a poor answer.

The link entries are less forgiving. Each awaits `Browser.OpenAsync` directly with a string resource and has no handler around it. If the call throws, the exception leaves the branch and skips the end of the handler, where `IsEnabled` is set back to true. The comment there says as much: interaction is restored only for branches that completed or caught their exception. The click handler has no caller that could deal with the error.

For links I want one small method that attempts the browser and, on failure, logs and shows a popup. All six entries go through it, since the terms of service and privacy policy links matter as much as the FAQ. I catch `Exception` rather than just `FeatureNotSupportedException`, because a missing browser probably surfaces as different exception types on different platforms. The user needs the same thing in each case: the address, so they can visit it elsewhere.

What the popup says is limited by the strings I can rely on. The zip failure popup already sets the pattern of a title, `ex.Message` as the body and `Strings.BUTTON_OK`. I follow that with the link itself as the title. The exception text is not translated, which is a weakness, but the same is true of the existing popup, and the address is the part that counts. A dedicated translated sentence would be nicer, but it belongs in the string resources.

For email I can avoid exception text altogether. `SETTINGS_VIEW_EMAIL_SUPPORT_SUBJECT` works as a title and `SETTINGS_VIEW_EMAIL_SUPPORT_ADDRESS` as the body, and both are already used to build the message. The user learns where to write. That leaves the log archive, which is the valuable part of a support request and which an address alone does not deliver.

The share sheet is the natural route for the archive. `Share.RequestAsync` with a `ShareFileRequest` comes from the same Xamarin.Essentials library as `Email` and `Browser`, and it takes a path and content type just as `EmailAttachment` does. The string named `DIAGNOSTICS_MENU_SHARE_LOGS_ZIP_ERROR` suggests that logs are probably shared in some such way elsewhere in the app. Whether the referenced package version supports file sharing without an opt-in still has to be checked. I show the address first and open the sheet second, so the user knows the destination before choosing an app.

The delicate part is the lifetime of the archive. On platforms other than Android the present code deletes the file as soon as the compose call is over. That suits the composer, but a share request may complete once the sheet is presented, before the chosen app has read the file. Deleting at that moment could hand the receiver a path to nothing. So a shared archive has to outlive the tap.

Keeping it forever would be the opposite mistake, so the view remembers the path in `_sharedLogsZipFile` and deletes that file when email support is next tapped. The deletion has to come before the new archive is created, not after. I don't know how `ZipLogsFolder` names its output, and if it reuses a name, a later cleanup would destroy the fresh file. The field lives only as long as the view, so one archive can remain if the view is rebuilt. I accept that, because the alternative is guessing at a safe delay.

Android keeps its present treatment: the file is not deleted after composing, and I don't track it after sharing either. If the share request itself throws, no other app has the file, so on other platforms it is deleted at once, as after an ordinary compose. That is why the sharing method reports whether the sheet was opened.

Take a non-Android device with no mail client, where zipping yields a path such as `/tmp/logs.zip`. Under the present lines, compose throws, one log entry is written, `File.Delete` removes the archive and the user sees nothing. Under the new lines, the popup shows the support address, the share sheet opens with `/tmp/logs.zip`, and the path is kept in the field. The next tap on email support deletes that file before zipping again.

Now suppose zipping fails, so `logsZipFile` is null. The present lines still reach `File.Delete(null)` on those platforms, which throws an `ArgumentNullException` that is caught and logged as a failed deletion. The decision between keeping and deleting needs a real path anyway, so the new condition requires one, and the misleading log entry goes away. Without a mail client the user still gets the address, and no share sheet opens because there is nothing to share.

For the links, imagine `Browser.OpenAsync` throwing with the message "No browser". Today that exception escapes and the restore step is skipped. With the new method it is logged, the popup shows the address with "No browser" beneath it, and once the popup closes the handler runs on to `IsEnabled = true`. When the browser opens normally, the call and its argument are the same as before.

Tests should pin down the outcomes rather than the calls. A throwing browser should produce a popup titled with the link and leave the view enabled. An unsupported composer should show the support address, and offer the archive only if one exists. Off Android, a shared archive should survive the tap and be gone before the next one is built, while a composed one should still be deleted straight away. The static platform calls make this awkward to automate, so a manual pass on a device without a mail account is probably the practical check, including on a tablet, where share sheets are presented differently.

@@ -1,15 +1,18 @@
 /*
  * A settings panel whose single click handler works out which button was tapped and runs that
  * button's action. Navigation buttons ask the app's MainPage to show another view. Link buttons
- * open a URL from the string resources in the browser, and the remaining buttons await a modal
- * popup. Logout and account deletion sign the user out through the App only after their popup
- * returns true. Email support zips the log folder, attaches the zip if that worked, opens the mail
- * composer and then deletes the zip on platforms other than Android.
+ * open a URL from the string resources in the browser, or show the URL when it cannot be opened,
+ * and the remaining buttons await a modal popup. Logout and account deletion sign the user out
+ * through the App only after their popup returns true. Email support zips the log folder, attaches
+ * the zip if that worked and opens the mail composer. Without an email client it shows the support
+ * address and offers the zip through the share sheet instead. On platforms other than Android the
+ * zip is deleted after composing, or on the next support request if it was shared.
  */
 using SolriDex.Popups;
 using SolriDex.Resources.Strings;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,10 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class SettingsView : ContentView
   {
+    // Log archive last handed to the share sheet. The receiving app may still be reading it when the
+    // share request returns, so it is only deleted when email support is used again.
+    string _sharedLogsZipFile;
+
     public SettingsView()
     {
       // Builds the XAML tree and assigns the named button fields that the click handler compares
@@ -87,22 +94,29 @@
       }
       else if (sender == _webLinkButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_WEB_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_WEB_LINK);
       }
       else if (sender == _howToButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_HOW_TO_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_HOW_TO_LINK);
       }
       else if (sender == _faqButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_FAQ_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_FAQ_LINK);
       }
       else if (sender == _contactUsButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_CONTACT_US_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_CONTACT_US_LINK);
       }
       else if (sender == _emailSupportButton)
       {
+        // This has to happen before zipping, in case the new archive gets the same name.
+        if (_sharedLogsZipFile != null)
+        {
+          DeleteLogsZipFile(_sharedLogsZipFile);
+          _sharedLogsZipFile = null;
+        }
+
         string logsZipFile = null;
         try
         {
@@ -123,36 +137,43 @@
           email.Attachments.Add(new EmailAttachment(logsZipFile, "application/zip"));
         }
 
-        try
-        {
-          // When email is unsupported the failure is only logged; the user sees no message.
+        bool logsZipShared = false;
+        try
+        {
           await Email.ComposeAsync(email);
         }
         catch (FeatureNotSupportedException ex)
         {
           Lorlerio.Log.e(this, "", "Email is not supported on this device", ex);
-        }
-
-        if (Device.RuntimePlatform != Device.Android)
-        {
-          // On iOS we cannot rely on the email client filing opening the file otherwise, Android does
-          try
-          {
-            File.Delete(logsZipFile);
-          }
-          catch (Exception ex)
-          {
-            Lorlerio.Log.e(this, "", "Failed to delete temporary log zip file " + logsZipFile, ex);
+
+          // Tell the user where to write before offering the logs, so they know where to send them.
+          await AlertPopup.ShowAsync(Strings.SETTINGS_VIEW_EMAIL_SUPPORT_SUBJECT, Strings.SETTINGS_VIEW_EMAIL_SUPPORT_ADDRESS, Strings.BUTTON_OK, false);
+          if (logsZipFile != null)
+          {
+            logsZipShared = await ShareLogsZipFileAsync(logsZipFile);
+          }
+        }
+
+        // On Android the file is left in place, the receiving app may open it at any later time.
+        if (logsZipFile != null && Device.RuntimePlatform != Device.Android)
+        {
+          if (logsZipShared)
+          {
+            _sharedLogsZipFile = logsZipFile;
+          }
+          else
+          {
+            DeleteLogsZipFile(logsZipFile);
           }
         }
       }
       else if (sender == _tosButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_TOS_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_TOS_LINK);
       }
       else if (sender == _privacyPolicyButton)
       {
-        await Browser.OpenAsync(Strings.SETTINGS_VIEW_PRIVACY_POLICY_LINK);
+        await OpenLinkAsync(Strings.SETTINGS_VIEW_PRIVACY_POLICY_LINK);
       }
       else if (sender == _versionButton)
       {
@@ -183,5 +204,52 @@
       // Restores interaction for every branch that completed or caught its exception.
       IsEnabled = true;
     }
+
+    /// <summary>
+    /// Opens a link in the browser. If that fails, shows the address so the user can visit it some
+    /// other way.
+    /// </summary>
+    async Task OpenLinkAsync(string link)
+    {
+      try
+      {
+        await Browser.OpenAsync(link);
+      }
+      catch (Exception ex)
+      {
+        Lorlerio.Log.e(this, "", "Failed to open link " + link, ex);
+        await AlertPopup.ShowAsync(link, ex.Message, Strings.BUTTON_OK, false);
+      }
+    }
+
+    /// <summary>
+    /// Offers the log archive through the system share sheet. Returns false if the sheet could not
+    /// be opened, in which case no other app has been given the file.
+    /// </summary>
+    async Task<bool> ShareLogsZipFileAsync(string logsZipFile)
+    {
+      try
+      {
+        await Share.RequestAsync(new ShareFileRequest(Strings.SETTINGS_VIEW_EMAIL_SUPPORT_SUBJECT, new ShareFile(logsZipFile, "application/zip")));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Lorlerio.Log.e(this, "", "Failed to share log zip file " + logsZipFile, ex);
+        return false;
+      }
+    }
+
+    void DeleteLogsZipFile(string logsZipFile)
+    {
+      try
+      {
+        File.Delete(logsZipFile);
+      }
+      catch (Exception ex)
+      {
+        Lorlerio.Log.e(this, "", "Failed to delete temporary log zip file " + logsZipFile, ex);
+      }
+    }
   }
 }
